The test for building layers without an ID, code or GlobalID only checks that a click opens no dialog. That would also pass if the tool stopped working altogether. It also never tries a layer with no GLOBALID field at all. The test should show that only the broken layer is skipped.

ADataLayerWithoutIDCodeOrGlobalIDIsSkipped spoils the Hooned class in one of three ways. It renames ETAK_ID, renames KOOD, or retypes GLOBALID to a plain GUID. After each, it asserts that a click at 340, 300 opens the description dialog zero times. A zero is weak evidence. If a broken layer made the tool give up on the whole map, or if 340, 300 never hit anything, the test would still pass. Nothing here shows that the same click opens the dialog when nothing is broken. Nothing shows that other layers still answer while Hooned is broken. The list of breaks also covers GLOBALID only by its type, never by a missing field.

I want to keep the existing loop and its zero checks as they are, and sharpen them. Inside the loop, after the miss at 340, 300, a click at 454, 100 should still open the dialog once. Another test uses 454, 100 as a hit on the Postid layer at the default tolerance of 5. After the loop, a plain Reset() followed by the click at 340, 300 should give 1. That is the positive control, and it shows the earlier zeros come from the breaks alone. A fourth break renames GLOBALID to MUU, so the field is missing by name and not only wrongly typed.

I could write a separate test for the other layer. But it rests on exactly the same breaks, and checking inside the loop ties each break to its own control. The Shown helper cancels the dialog by default, so these extra clicks store no markers. The layer comment needs rewording so that it names GLOBALID among the fields needed by name and mentions the Postid click.

Take KOOD renamed to MUU as an example. Today the loop asserts 0 for 340, 300 and stops there. With the change, it asserts 0 for 340, 300 and then 1 for 454, 100. With GLOBALID renamed, the same pair applies. After the loop, the unbroken map gives 1 at 340, 300. This probably matches what the marker-class test already sees when only ALAMLIIK is retyped.

@@ -95,12 +95,13 @@
         [Fact]
         public void ADataLayerWithoutIDCodeOrGlobalIDIsSkipped()
         {
-            // Each change takes away one thing the building layer must have: an ETAK_ID or KOOD
-            // field by name, or a GLOBALID of GlobalID type; after each, the click at 340, 300
-            // opens no dialog.
+            // Each change takes away one thing the building layer must have: an ETAK_ID, KOOD or
+            // GLOBALID field by name, or a GLOBALID of GlobalID type; after each, the click at
+            // 340, 300 opens no dialog, while the Postid feature at 454, 100 still opens one.
             Action<MapClass>[] Breaks =
             {
                 Map => Field(Layer("Hooned"), "ETAK_ID").Name = "MUU",
+                Map => Field(Layer("Hooned"), "GLOBALID").Name = "MUU",
                 Map => Field(Layer("Hooned"), "KOOD").Name = "MUU",
                 Map => Field(Layer("Hooned"), "GLOBALID").Type = esriFieldType.esriFieldTypeGUID,
             };
@@ -110,7 +111,14 @@
                 {
                     Reset(Break);
                     Assert.Equal(0, Shown(340, 300));
+                    // Only the broken layer is skipped: a click on the Postid feature still opens
+                    // the dialog.
+                    Assert.Equal(1, Shown(454, 100));
                 }
+                // Without a break the same click opens the dialog, so the misses above come from
+                // the breaks alone.
+                Reset();
+                Assert.Equal(1, Shown(340, 300));
             });
         }
 
